When the Adjust of an active analysis step parameter fails part way, it leaves the parameter in a state it never had before. A parameter that was disabled stays enabled, and the remembered array index already points at an element whose value never reached the parameter. A failed Adjust should leave the parameter with the Enabled state it had and keep the index of the element last copied. The exception should still reach the caller, and a successful Adjust should give the same result as today. This matters because a parameter wrongly left enabled offers the user a setting that should be unavailable.

Adjust does three things after calling the base: it computes an array index from the active acquisition and the active analysis step, it saves the parameter's Enabled flag and forces it to true, and it copies the array element's Value into the parameter before putting the flag back. That works as long as nothing throws. The restore is a plain statement at the end, though, so any exception between forcing Enabled to true and that last statement skips it. The comment promises that the parameter ends with the enabled state it had before, and on that path the promise is false.

Two operations sit in that window. One is the element read, m_DepArray[this.m_RefIndex].Value, which probably throws if the index falls outside the array. The other is the assignment to ExternalObject.Value, which may reject a value, for instance one outside the parameter's limits; I would have to check the parameter implementation to know exactly when. The read has no need to be in the window at all, because it uses the array and not the parameter being forced open. The second problem is m_RefIndex: it is assigned before the read, so after a failure it names an element that the parameter does not show.

Take a disabled parameter that shows element 5, so m_RefIndex is 5, and suppose the next computed index is 40 while the array is shorter and its indexer throws. Under the present lines m_RefIndex becomes 40, enabled holds false, Enabled is set to true, and the read throws. The parameter is left with Enabled true, the value of element 5 and an index of 40. With the new lines the index 40 lives only in a local, the read throws before the parameter is touched, and the state remains Enabled false, the value of element 5 and m_RefIndex 5.

Now suppose the index is 6 and valid, but the Value assignment throws. Today Enabled again stays true and m_RefIndex is 6. With the new lines the finally block sets Enabled back to false and m_RefIndex is still 5, because the field is only assigned once the write has returned. When nothing throws, both versions end with element 6 in the parameter, m_RefIndex at 6 and Enabled as it was, so a successful Adjust ends where it does now.

I prefer try/finally to catching the exception. A catch would have to decide what a bad index or a refused value means, and swallowing it would hide a parameter that no longer matches the active step. Checking the index against the array length first would cover only the read and not the write, so it would still need the finally. I also put the line that forces Enabled to true inside the try, so that a failure during that change is followed by the restore too. The flag is read just before the try, since there is nothing to restore until it is known.

The index assignment goes directly after the Value write, inside the try, and not after the finally. That way the field means exactly one thing: the element last copied. The field is protected, and the expected power, interval, offset and measurement bit map dep infos all derive from this class, so its name and type have to stay. If one of them reads it after the base Adjust returns, it gets the same number as today; I still have to check that nothing reads it while the Value write is in progress, since during that moment it now holds the previous index. The field's comment speaks of the last computed index, which would no longer be true, so it has to change, and the header comment should state what a failure leaves behind.

A test should use a fake parameter and a fake array. One case makes the array throw on the element read, another makes the parameter throw on the Value write, each starting with Enabled false. Both should see the exception arrive, Enabled false afterwards and, through a small derived class, the earlier m_RefIndex, including -1 when no copy has ever succeeded. A third case pins the successful path with Enabled starting as true and as false, and checks that Enabled is true at the moment the value is written.

@@ -5,6 +5,9 @@
  * into the scalar. AnalysisStepParameterArrayDepInfoBase makes the reverse copy, from scalar into
  * the same element, and each pair names the other's type as a sup; the Interval, Offset and Meas
  * Bit Map pairs are wired this way.
+ *
+ * When an Adjust fails, the exception goes on to the caller. The scalar gets its earlier Enabled
+ * state back, and the stored index still names the element that was last copied.
  */
 using System;
 
@@ -23,7 +26,8 @@
         protected IIntParameter m_AnalysisStepActive;
         protected IParameterArray m_DepArray;
         /// <summary>
-        /// Holds the last computed array index; it is -1 until the first Adjust.
+        /// Holds the index of the array element last copied into the parameter; it is -1 until an
+        /// Adjust first completes its copy. An Adjust that fails before then leaves it unchanged.
         /// </summary>
         protected int m_RefIndex;
 
@@ -52,15 +56,27 @@
         public override void Adjust()
         {
             base.Adjust();
-            this.m_RefIndex = FlexCapCommonFunctions.ComputeAnalysisStepReference(
+            int refIndex = FlexCapCommonFunctions.ComputeAnalysisStepReference(
                 this.m_AcqActive.Value,
                 this.m_AnalysisStepActive.Value);
+            // The element is read before the parameter is touched, so a failed read changes
+            // neither the parameter nor m_RefIndex.
+            var value = this.m_DepArray[refIndex].Value;
             // The value is written with Enabled forced to true, then the earlier Enabled state is
-            // put back, so the parameter ends with the enabled state it had before.
+            // put back, even if the write fails, so the parameter ends with the enabled state it
+            // had before.
             bool enabled = this.ExternalObject.Enabled;
-            this.ExternalObject.Enabled = true;
-            this.ExternalObject.Value = this.m_DepArray[this.m_RefIndex].Value;
-            this.ExternalObject.Enabled = enabled;
+            try
+            {
+                this.ExternalObject.Enabled = true;
+                this.ExternalObject.Value = value;
+                // Only now does the parameter show this element.
+                this.m_RefIndex = refIndex;
+            }
+            finally
+            {
+                this.ExternalObject.Enabled = enabled;
+            }
         }
     }
 }
